The numbering scheme for document management commands is written down only in a comment. Code that holds an ID such as "10403" cannot ask which section it belongs to or whether it updates, creates, deletes, completely deletes or recovers something. Guessing from the digits goes wrong for the file system commands. Make the scheme answerable: section and operation from an ID, and the matching ID from a section and operation. An unrecognised ID, or a combination without a command, should get a clear "nothing there" answer instead of an exception. Existing IDs, section titles, descriptions and numbers must stay as they are.

The header comment describes a small language. The first three digits of an ID name its section, and in most sections the last two name the operation: 01 update, 02 create, 03 delete, 20 complete delete, 21 recover. Extra commands use 10 to 12. None of that is available to a program. The section bases exist only as bare numbers inside the class attributes, and the operation suffixes exist only as prose.

So code that holds an ID has to reimplement the comment. The commands on the client and database side each pass one of these IDs to a base constructor, so an ID is what generic code has in hand. If such code wants to group by section, or find the recover command that belongs to a delete, it probably ends up slicing strings by itself.

Slicing is where the scheme bites. The file system section says outright that it does not follow the update, create and delete pattern: its IDs run from 10301 to 10306. A reader that looks only at the last two digits takes "10303" for a delete, when FILESYS_FILES_GET merely retrieves files. Any answer derived from the suffix alone is therefore wrong for part of the range, and a special case for 10300 would have to be remembered by everybody who writes that slice.

I therefore want the operation to be decided by an explicit list and not by arithmetic. GetOperation is a switch over the constants themselves, grouped by what they do. The ten commands outside the common pattern, namely the storage location evaluation, the six file system commands and the three person association commands, get their own answer, Special. That keeps them apart from an ID that does not exist at all, which is Unknown.

The switch has a second benefit. Case labels must be distinct, so if two listed constants ever carry the same number, the compiler refuses the class. With the values living only in separate constants, a copied number compiles without complaint.

For the section I do rely on arithmetic, because there the rule has no exceptions: the header states that every ID is five digits and starts with its section's first three. GetSection first asks GetOperation whether the ID is known and only then takes the first three digits and multiplies by 100. The check comes first so that null, an empty string or arbitrary text never reaches Substring or int.Parse.

The section numbers also need names, or callers would compare the result with a literal 10400 and we would be back to copied numbers. I put them in DocMgmtSections and let the class attributes use the same constants. The attribute arguments remain compile-time constants with the same values, so whatever reads those attributes receives the same title, description and base as before. A few attributes grow past a comfortable width and get wrapped in the style the longer ones already use.

I considered placing the section constants directly in DocMgmtCommandIDs and decided against it. That class is annotated for a provider that probably walks its public fields by reflection, and integer fields without a Command attribute could confuse it or turn up as commands. Separate types avoid the question. The three new members on the class itself are methods, not fields, so a walk over fields does not meet them; it is still worth checking that the provider does not enumerate methods.

Another option is to build every ID from a section prefix and a suffix, so that the structure sits in the declarations. I reject that because the full number then appears nowhere in the source, and searching for "11321" is how one gets from a stored permission or a log line back to the command. It would also do nothing by itself for a caller who starts from a string.

The reverse direction is FindCommandID. The numeric values of the operation enum are the two-digit suffixes, so it adds the operation to the section, formats the sum and asks GetOperation whether that ID really has that operation. This verification does the hard work: a section passed wrongly, such as 10401 with Create, gives "10403", which is a delete and not a create, so the result is null. Unknown and Special have no single slot and are turned away first; without that guard, section 10400 with Unknown would form "10400", find it unknown, and return it as a match.

Some values make this concrete. Today "10403" is just a string, and the only source for how its digits are built up is the comment. With the new members GetOperation("10403") gives Delete and GetSection gives 10400, while FindCommandID(DocMgmtSections.DOCKIND, DocMgmtOperation.Recover) gives "10421". For "10303", GetOperation gives Special and GetSection gives 10300. Asking for Delete in the FILESYS section forms "10303", sees Special, and returns null.

Gaps in the numbering come out the same way. Communication channels are listed under update, create and delete only, so asking for CompleteDelete there forms "10120", which is Unknown, and the answer is null. Storage location directories have an update and nothing else, so Create forms "12002" and also gives null. For null, "", "abc" or "99999" the operation is Unknown and the section is NONE, which is 0 and cannot be confused with a real base.

The cost is that a new command has to be entered in the switch as well as declared. If somebody forgets, the new ID reports Unknown, which is a quiet failure. A test should close that hole by reflecting over the public string constants of the class and requiring that none of them is Unknown. The comment above the switch says the same to whoever adds the next ID.

The same test can pin the rest of the scheme. For every constant, GetSection should equal one of the bases declared in the section attributes, and for every constant that is not Special, FindCommandID applied to its section and operation should return that very constant. Add the null and nonsense inputs, the "10303" case and the missing communication channel slots, and the behaviour is covered. Callers that pass constants such as DEL_CATEGORY_UNDELETE today need no change, because every constant keeps its name and its value.

@@ -5,55 +5,113 @@
  * section 10400. In most sections the last two digits follow one pattern: 01 update, 02 create, 03
  * delete, 20 complete delete and 21 recover. Extra commands use 10 to 12, such as STORLOC_EVAL at
  * 10210 and the person association commands 11310 to 11312.
+ *
+ * DocMgmtSections names the section bases and DocMgmtOperation names the operations. GetOperation,
+ * GetSection and FindCommandID translate between an ID and its section and operation.
  */
 using Syretec.General.CommandIDs.AnnotationsProvider;
 
 namespace Syretec.General.UAC
 {
+    // Section bases of the document management commands. They live outside DocMgmtCommandIDs so that
+    // the public constants of that class remain command IDs only.
+    public static class DocMgmtSections
+    {
+        // Answer for an ID that belongs to no section.
+        public const int NONE = 0;
+
+        public const int COMCHANNEL = 10100;
+        public const int STORLOC = 10200;
+        public const int FILESYS = 10300;
+        public const int DOCKIND = 10400;
+        public const int DOCORGREL = 10500;
+        public const int DOCPERREL = 10600;
+        public const int ORGCOMREL = 10700;
+        public const int ORGLOCREL = 10800;
+        public const int PERCOMREL = 10900;
+        public const int PERLOCREL = 11000;
+        public const int PERORGREL = 11100;
+        public const int ORGANIZATION = 11200;
+        public const int PERSON = 11300;
+        public const int DOCUMENT = 11400;
+        public const int CATEGORY = 11500;
+        public const int FILETYPE = 11600;
+        public const int KEYWORD = 11700;
+        public const int DOCFILTER = 11800;
+        public const int DOCPRDDATETIME = 11900;
+        public const int STORLOCDIR = 12000;
+    }
+
+    // What a command does. The positive values are the last two digits of the matching IDs, and
+    // FindCommandID relies on that.
+    public enum DocMgmtOperation
+    {
+        // A known command outside the common pattern, such as STORLOC_EVAL.
+        Special = -1,
+
+        // Not a document management command.
+        Unknown = 0,
+
+        Update = 1,
+        Create = 2,
+        Delete = 3,
+        CompleteDelete = 20,
+        Recover = 21
+    }
+
     // Every ID defined here, from 10101 up to 12001, lies inside this declared range. The section
     // bases step by 100, from 10100 to 12000, which gives twenty sections.
     [AllCommandsRange("10000-30000")]
-    [CommandsSection("Communication channel modification", "Modifies communication channels.", 10100)]
-    [CommandsSection("Storage location modification", "Modifies storage locations.", 10200)]
-    [CommandsSection("File system access", "Accesses the Windows file system.", 10300)]
-    [CommandsSection("Document kind modification", "Modifies document kinds.", 10400)]
+    [CommandsSection(
+        "Communication channel modification",
+        "Modifies communication channels.",
+        DocMgmtSections.COMCHANNEL)]
+    [CommandsSection("Storage location modification", "Modifies storage locations.", DocMgmtSections.STORLOC)]
+    [CommandsSection("File system access", "Accesses the Windows file system.", DocMgmtSections.FILESYS)]
+    [CommandsSection("Document kind modification", "Modifies document kinds.", DocMgmtSections.DOCKIND)]
     [CommandsSection(
         "Document organization relation modification",
         "Modifies document organization relations.",
-        10500)]
+        DocMgmtSections.DOCORGREL)]
     [CommandsSection(
         "Document person relation modification",
         "Modifies document person relations.",
-        10600)]
+        DocMgmtSections.DOCPERREL)]
     [CommandsSection(
         "Organization communication channel relation modification",
         "Modifies organization communication channel relations.",
-        10700)]
+        DocMgmtSections.ORGCOMREL)]
     [CommandsSection(
         "Organization location relation modification",
         "Modifies organization location relations.",
-        10800)]
+        DocMgmtSections.ORGLOCREL)]
     [CommandsSection(
         "Person communication channel relation modification",
         "Modifies person communication channel relations.",
-        10900)]
-    [CommandsSection("Person location relation modification", "Modifies person location relations.", 11000)]
-    [CommandsSection("Person organization relation modification", "Modifies person organization relations.", 11100)]
-    [CommandsSection("Organization modification", "Modifies organizations.", 11200)]
-    [CommandsSection("Person modification", "Modifies persons.", 11300)]
-    [CommandsSection("Document modification", "Modifies documents.", 11400)]
-    [CommandsSection("Category modification", "Modifies categories.", 11500)]
-    [CommandsSection("File type modification", "Modifies file types.", 11600)]
-    [CommandsSection("Key word modification", "Modifies key words.", 11700)]
-    [CommandsSection("Document filter modification", "Modifies document filters.", 11800)]
+        DocMgmtSections.PERCOMREL)]
+    [CommandsSection(
+        "Person location relation modification",
+        "Modifies person location relations.",
+        DocMgmtSections.PERLOCREL)]
+    [CommandsSection(
+        "Person organization relation modification",
+        "Modifies person organization relations.",
+        DocMgmtSections.PERORGREL)]
+    [CommandsSection("Organization modification", "Modifies organizations.", DocMgmtSections.ORGANIZATION)]
+    [CommandsSection("Person modification", "Modifies persons.", DocMgmtSections.PERSON)]
+    [CommandsSection("Document modification", "Modifies documents.", DocMgmtSections.DOCUMENT)]
+    [CommandsSection("Category modification", "Modifies categories.", DocMgmtSections.CATEGORY)]
+    [CommandsSection("File type modification", "Modifies file types.", DocMgmtSections.FILETYPE)]
+    [CommandsSection("Key word modification", "Modifies key words.", DocMgmtSections.KEYWORD)]
+    [CommandsSection("Document filter modification", "Modifies document filters.", DocMgmtSections.DOCFILTER)]
     [CommandsSection(
         "Document property detection date/time handler modification",
         "Modifies document property detection date/time handlers.",
-        11900)]
+        DocMgmtSections.DOCPRDDATETIME)]
     [CommandsSection(
         "Storage location directory modification",
         "Modifies storage location directories.",
-        12000)]
+        DocMgmtSections.STORLOCDIR)]
     public static class DocMgmtCommandIDs
     {
         // Section 10100 defines only update, create and delete, in slots 01 to 03, and has no
@@ -95,7 +153,8 @@
         public const string DEL_STORLOC_UNDELETE = "10221";
 
         // The file system section 10300 does not follow the update, create and delete pattern. Its
-        // six IDs run consecutively from 10301 to 10306, with no gaps and no 20-series.
+        // six IDs run consecutively from 10301 to 10306, with no gaps and no 20-series. GetOperation
+        // therefore reports all of them as Special, although 01 to 03 mean something else elsewhere.
         [Command("Retrieves all drives on the Windows file system.")]
         public const string FILESYS_DRIVES_GET = "10301";
 
@@ -392,5 +451,154 @@
         // range.
         [Command("Updates a storage location directory.")]
         public const string STORLOCDIR_UPDATE = "12001";
+
+        // Tells what the given command does, or Unknown if this class does not define the ID. Every
+        // new ID has to be listed here. The list is explicit because the last two digits alone are
+        // misleading in the file system section.
+        public static DocMgmtOperation GetOperation(string commandID)
+        {
+            switch (commandID)
+            {
+                case COMCHANNEL_UPDATE:
+                case STORLOC_UPDATE:
+                case DOCKIND_UPDATE:
+                case DOCORGREL_UPDATE:
+                case DOCPERREL_UPDATE:
+                case ORGCOMREL_UPDATE:
+                case ORGLOCREL_UPDATE:
+                case PERCOMREL_UPDATE:
+                case PERLOCREL_UPDATE:
+                case PERORGREL_UPDATE:
+                case ORGANIZATION_UPDATE:
+                case PERSON_UPDATE:
+                case DOCUMENT_UPDATE:
+                case CATEGORY_UPDATE:
+                case FILETYPE_UPDATE:
+                case KEYWORD_UPDATE:
+                case DOCFILTER_UPDATE:
+                case DOCPRDDATETIME_UPDATE:
+                case STORLOCDIR_UPDATE:
+                    return DocMgmtOperation.Update;
+
+                case COMCHANNEL_NEW:
+                case STORLOC_NEW:
+                case DOCKIND_NEW:
+                case DOCORGREL_NEW:
+                case DOCPERREL_NEW:
+                case ORGCOMREL_NEW:
+                case ORGLOCREL_NEW:
+                case PERCOMREL_NEW:
+                case PERLOCREL_NEW:
+                case PERORGREL_NEW:
+                case ORGANIZATION_NEW:
+                case PERSON_NEW:
+                case DOCUMENT_NEW:
+                case CATEGORY_NEW:
+                case FILETYPE_NEW:
+                case KEYWORD_NEW:
+                case DOCFILTER_NEW:
+                case DOCPRDDATETIME_NEW:
+                    return DocMgmtOperation.Create;
+
+                case COMCHANNEL_DELETE:
+                case STORLOC_DELETE:
+                case DOCKIND_DELETE:
+                case DOCORGREL_DELETE:
+                case DOCPERREL_DELETE:
+                case ORGCOMREL_DELETE:
+                case ORGLOCREL_DELETE:
+                case PERCOMREL_DELETE:
+                case PERLOCREL_DELETE:
+                case PERORGREL_DELETE:
+                case ORGANIZATION_DELETE:
+                case PERSON_DELETE:
+                case DOCUMENT_DELETE:
+                case CATEGORY_DELETE:
+                case FILETYPE_DELETE:
+                case KEYWORD_DELETE:
+                case DOCFILTER_DELETE:
+                case DOCPRDDATETIME_DELETE:
+                    return DocMgmtOperation.Delete;
+
+                case DEL_STORLOC_DELETE:
+                case DEL_DOCKIND_DELETE:
+                case DEL_DOCORGREL_DELETE:
+                case DEL_DOCPERREL_DELETE:
+                case DEL_ORGCOMREL_DELETE:
+                case DEL_ORGLOCREL_DELETE:
+                case DEL_PERCOMREL_DELETE:
+                case DEL_PERLOCREL_DELETE:
+                case DEL_PERORGREL_DELETE:
+                case DEL_ORGANIZATION_DELETE:
+                case DEL_PERSON_DELETE:
+                case DEL_DOCUMENT_DELETE:
+                case DEL_CATEGORY_DELETE:
+                case DEL_FILETYPE_DELETE:
+                case DEL_KEYWORD_DELETE:
+                case DEL_DOCFILTER_DELETE:
+                case DEL_DOCPRDDATETIME_DELETE:
+                    return DocMgmtOperation.CompleteDelete;
+
+                case DEL_STORLOC_UNDELETE:
+                case DEL_DOCKIND_UNDELETE:
+                case DEL_DOCORGREL_UNDELETE:
+                case DEL_DOCPERREL_UNDELETE:
+                case DEL_ORGCOMREL_UNDELETE:
+                case DEL_ORGLOCREL_UNDELETE:
+                case DEL_PERCOMREL_UNDELETE:
+                case DEL_PERLOCREL_UNDELETE:
+                case DEL_PERORGREL_UNDELETE:
+                case DEL_ORGANIZATION_UNDELETE:
+                case DEL_PERSON_UNDELETE:
+                case DEL_DOCUMENT_UNDELETE:
+                case DEL_CATEGORY_UNDELETE:
+                case DEL_FILETYPE_UNDELETE:
+                case DEL_KEYWORD_UNDELETE:
+                case DEL_DOCFILTER_UNDELETE:
+                case DEL_DOCPRDDATETIME_UNDELETE:
+                    return DocMgmtOperation.Recover;
+
+                case STORLOC_EVAL:
+                case FILESYS_DRIVES_GET:
+                case FILESYS_DIRS_GET:
+                case FILESYS_FILES_GET:
+                case FILESYS_EXISTS_DIR:
+                case FILESYS_EXISTS_FILE:
+                case FILESYS_FILE_OPEN:
+                case PERSON_ADD_ORG:
+                case PERSON_REMOVE_ORG:
+                case PERSON_MODIFY_ORG:
+                    return DocMgmtOperation.Special;
+
+                default:
+                    return DocMgmtOperation.Unknown;
+            }
+        }
+
+        // Returns the section base of the given command, or DocMgmtSections.NONE for an unknown ID.
+        // The first three digits of every known ID are those of its section base.
+        public static int GetSection(string commandID)
+        {
+            if (GetOperation(commandID) == DocMgmtOperation.Unknown)
+            {
+                return DocMgmtSections.NONE;
+            }
+
+            return int.Parse(commandID.Substring(0, 3)) * 100;
+        }
+
+        // Returns the ID of the command that performs the operation in the given section, or null if
+        // there is none. Special commands have no common slot, so they are never found this way.
+        public static string FindCommandID(int section, DocMgmtOperation operation)
+        {
+            if (operation == DocMgmtOperation.Unknown || operation == DocMgmtOperation.Special)
+            {
+                return null;
+            }
+
+            string commandID = (section + (int)operation).ToString();
+
+            return GetOperation(commandID) == operation ? commandID : null;
+        }
     }
 }
